When a spin pays several lines, the combined win sound uses a wild sound only if none of the lines has a regular one. A single ordinary line is enough to silence the wild sound, so a game that wants wild wins to stand out cannot get that. Let whoever creates the combined sound ask for a wild sound to win over regular ones, with the stop sound taken from the same line as the sound that plays. Anyone who does not ask must hear exactly what they hear today.

The class picks one sound for a whole set of win lines while it is being constructed. The final choice is a null-coalescing chain: the regular sound if there is one, then the wild sound, then the generic result of PlayWinSound. That order is fixed, and the constructor takes only the container and the lines, so a game with a different taste has no way to say so.

The fixed order is also built into the loop, not just into the last expression. The wild branch runs only while soundAction is null, so once a regular sound has been picked, a wild sound on a later line is never recorded. Swapping the two operands at the end would therefore help only when the wild line happens to come before every regular one, and the outcome would depend on line order. Both the collecting and the choosing need to know the preference.

There is a second snag in the stop action. The wild branch writes its stop into stopAction, and the regular branch just above writes to the same variable. Today that is harmless, because a regular sound beats an earlier wild one and its stop should replace the wild one's too. Once a wild sound can beat a regular one, a shared variable can hold the stop of the line that lost. I want a stop for each candidate, chosen together with its sound.

Take two lines without priorities, where the first offers regular sound R1 with stop S1 and the second offers only wild sound W2 with stop S2. Under the present lines R1 is taken first, the wild branch is skipped on the second line because soundAction is no longer null, and the result is a sequence of S1 and R1. With the preference off, the new lines give the same S1 then R1. With it on, W2 and S2 are recorded on the second line and the result is S2 then W2.

Now reverse it: the first line offers wild sound W1 with stop S1, and the second offers regular sound R2 with no stop. Today the wild branch stores W1 and S1, then the second line puts null into stopAction, and R2 plays alone. That stays so by default. With the preference on, W1 must play after S1. Had I kept the single stop variable, the null from the second line would have wiped S1 and the wild sound would start without its stop, which is why stopWildAction is needed.

For the interface I choose a second constructor with a boolean, and let the existing two-argument one delegate to it with false. The two collapse animation providers that build this action pass just the container and the lines, so they keep compiling and keep today's result. A settable property would not work, because the action is built inside the constructor and a later assignment would come too late. An enum of orderings feels heavy for one yes-or-no question. I do expose the value read-only as PreferWildSound, next to WinLines, because CreateAction needs it and a caller may want to inspect it.

Assignment order matters here. The constructor deliberately calls CreateAction last, since that method reads instance state. PreferWildSound joins that state, so it has to be assigned before the call; otherwise it would silently read as false and the option would do nothing. The comment there names only two members, so it has to mention the third.

In the loop I relax the guard to PreferWildSound or soundAction being null, rather than dropping the soundAction test altogether. Dropping it would give the same default result now that the stops are separate, but it would read WinLineWildSoundAction on lines where it is not read today. That getter probably just returns a stored result, though I would rather not rest the default path on that. The first line offering a wild sound still wins among wild lines, in both modes.

The final choice becomes three branches that set sound and stop together. The wild branch applies when a wild sound exists and either it is preferred or no regular one was found; next comes the regular sound; last comes PlayWinSound with no stop. The generic sound is still created only when neither candidate exists, as the coalescing chain does now. The fallback has no stop today either, because each stop is taken from a line whose sound has been picked.

A few cases fall out of this. If the preference is on but no line offers a wild sound, the regular sound plays with its own stop, so asking for wild never costs a game its sound. If a single line offers both kinds, the preference decides between them, and either way the stop comes from that line. I leave priorities out of the wild choice, since the wild branch does not consult them today and nothing here calls for it.

Tests should pin down both examples above in both modes, since the two line orders fail in different ways: one through the loop guard, the other through the stop. I would add a preferred-wild case with only regular sounds, and one with no sounds at all that expects the generic win sound unsequenced. A fake provider that changes its results on each CreateActions call should be enough. The header comment and the comment over the wild branch also need to describe the choice, because both would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds one sound action for a set of win lines once, at construction, by choosing a single sound
  * from the per-line actions that an IWinLineActionProvider produces. CreateAction asks the
  * provider to prepare each line in turn and reads its regular, wild and stop sound results after
- * each call. Build then returns that same prebuilt action every time. If no line offers a sound,
+ * each call. A regular sound beats a wild one unless the caller asks for the reverse. Build then
+ * returns that same prebuilt action every time. If no line offers a sound,
  * the reel sound model's generic win sound plays instead. Any chosen stop action is sequenced
  * before the sound.
  */
@@ -27,15 +28,27 @@
         private readonly IReelSoundModel _reelSound;
 
         public AllWinLinesSoundAction(ServiceContainer container, List<Line> winLines)
+            : this(container, winLines, false)
+        {
+        }
+
+        // With preferWildSound set, a wild sound offered by any of the lines plays even when
+        // other lines offer a regular sound.
+        public AllWinLinesSoundAction(ServiceContainer container, List<Line> winLines, bool preferWildSound)
         {
             _reelSound = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             WinLines = winLines;
-            // This runs last on purpose: the fallback at the end of CreateAction reads both
-            // _reelSound and WinLines, so both must already be assigned.
+            PreferWildSound = preferWildSound;
+            // This runs last on purpose: CreateAction reads _reelSound, WinLines and
+            // PreferWildSound, so all three must already be assigned.
             _action = CreateAction(container, winLines);
         }
 
         public List<Line> WinLines { get; private set; }
+
+        // True when a wild sound beats a regular one. The action is built at construction, so this
+        // cannot be changed afterwards.
+        public bool PreferWildSound { get; private set; }
 
         public bool IsNotEmpty
         {
@@ -55,7 +68,8 @@
             }
             AbstractIntervalAction soundAction = null,
                 soundWildAction = null,
-                stopAction = null;
+                stopAction = null,
+                stopWildAction = null;
             var actionProvider = container.GetService<IWinLineActionProvider>();
             // A value of -1 means no prioritised sound has been chosen yet, and among prioritised
             // lines the lower number wins. For example, priorities -1, 3 and 1 keep the first
@@ -81,21 +95,37 @@
                         stopAction = actionProvider.WinLineStopSoundAction;
                     }
                 }
-                // A wild sound is only a fallback. It comes from the first line that offers one
-                // while no regular sound has been chosen, and a regular sound still takes
-                // precedence in the final choice.
-                if (soundAction == null && soundWildAction == null && actionProvider.WinLineWildSoundAction != null)
+                // The wild sound comes from the first line that offers one. By default it is only a
+                // fallback, so it is not looked for once a regular sound has been chosen. When wild
+                // sounds are preferred, every line is considered. Its stop action is kept apart so
+                // that a regular sound on another line cannot replace it.
+                if ((PreferWildSound || soundAction == null) && soundWildAction == null &&
+                    actionProvider.WinLineWildSoundAction != null)
                 {
                     soundWildAction = actionProvider.WinLineWildSoundAction;
-                    stopAction = actionProvider.WinLineStopSoundAction;
+                    stopWildAction = actionProvider.WinLineStopSoundAction;
                 }
             }
 
-            var sound = soundAction ??
-                        soundWildAction ??
-                        WinLineActionProvider.PlayWinSound(_reelSound, WinLines);
-            return stopAction != null
-                ? new SequenceIntervalAction(stopAction, sound)
+            // The sound and its stop action are picked together, so both come from the same line.
+            AbstractIntervalAction sound, stop;
+            if (soundWildAction != null && (PreferWildSound || soundAction == null))
+            {
+                sound = soundWildAction;
+                stop = stopWildAction;
+            }
+            else if (soundAction != null)
+            {
+                sound = soundAction;
+                stop = stopAction;
+            }
+            else
+            {
+                sound = WinLineActionProvider.PlayWinSound(_reelSound, WinLines);
+                stop = null;
+            }
+            return stop != null
+                ? new SequenceIntervalAction(stop, sound)
                 : sound;
         }
     }
